A CSS declaration can be built from text, a color or unit values, but there is no way to say that it is `!important`. The only route today is to type the marker into free text, which gives up the typed color or measurements for that property. I want any declaration, whichever form its value takes, to be markable as important, with that state readable and counted when two declarations are compared. A value whose text already ends with the marker must not get it twice. Declarations that nobody marks must render, compare and print exactly as now.

`Render` finishes with a plain `"{0}:{1}"` of `Name` and `renderedValue`. Nothing the constructor stores says anything about priority: it takes a name, a text, a color and a sequence of unit values, and that is all. So a declaration that has to win over a competing style can only do so if someone writes the marker into `stringValue` by hand.

That workaround is costly for typed values. A width turned into the text "12px !important" has an empty `UnitValues`, and the rest of the program does read that collection: the em conversions select over `property.UnitValues` and compare counts. A measurement flattened into text drops out of that work. Importance is also a separate matter from the value in CSS, since it applies equally to a keyword, a color or a length, so it belongs beside the three forms and not inside one of them.

I therefore add a boolean next to the value fields, exposed as `IsImportant`, and a `WithImportance(bool)` method that returns a property with the same name and value and the requested flag. The other obvious shape is an extra parameter on each `Create` overload. I reject it because one overload ends in `params double[]`, where a trailing flag has no place, and because every overload would need the same addition. One method covers all of them and leaves the existing calls as they are. The class holds its state in readonly fields, so returning another instance fits better than a setter. When the flag already has the requested value the method returns the same instance.

The constructor gains `isImportant` as a last optional parameter defaulting to false, so the existing constructions keep their meaning. `WithImportance` passes the stored fields back through that constructor, which keeps a single path for building an instance.

In `Render` the marker goes on after the value has been chosen, so one piece of code serves all three forms. Take a property named "color" whose `renderedValue` is "red". The present lines give "color:red", and the new lines give the same while the flag is off and "color:red !important" once it is on. For a "width" whose `renderedValue` is "12px", the result goes from "width:12px" to "width:12px !important" when marked. A property with no value still reaches the `InvalidOperationException` before the marker is considered, so marking an empty property does not make it renderable.

The awkward case is text that already carries the marker. If "red !important" is marked as well, blind appending would produce "color:red !important !important", which is not valid CSS. A small helper checks the end of the value first. CSS ignores the case of the keyword and permits whitespace after the exclamation mark, so "red ! IMPORTANT" is recognised too, as is a value with trailing whitespace. A value that merely ends in the word, such as "unimportant", is not mistaken for the marker, because the character before the keyword has to be an exclamation mark once whitespace is trimmed. I do not try to recognise a CSS comment placed between the two.

I keep `IsImportant` as a report of the flag only, and do not parse text to set it. Parsing would mean either altering `StringValue` or having two sources for one fact, and it would change what existing text properties report. The consequence is that "red !important" as text and "red" with the flag render alike but are not equal, and that `WithImportance(false)` does not strip a marker typed into the text. The comment on the property says that the text is not inspected.

Equality has to include the flag, because two declarations that render differently should not compare equal. The hash follows, but I fold the flag in only when it is set, so an unmarked property keeps the hash code it has now. `ToString` gets the same treatment: it mentions importance only for marked properties, so the present text survives for everything else, including the exception message in `Render` that embeds it.

One limit concerns other code. The property collection takes finished `CssProperty` objects in its `Add`, so marked ones can go in directly. The em conversion, however, builds its result with `CssProperty.Create(property.Name, newUnitValues)`, and such a result starts out unmarked. Taking a boolean in `WithImportance`, and not offering a method that only switches the flag on, lets that code carry the state over in one call when it needs to. Nothing marks a property today, so no present output suffers.

Tests should pin the marked output for text, color and units, the unmarked output beside each, and the three spellings of a marker already in the text, plus "unimportant". They should also check that marking leaves the original instance unmarked, that marked and unmarked copies are unequal, that two equally marked copies are equal with equal hashes, and that marking an empty property still throws from `Render`.

@@ -1,8 +1,9 @@
 /*
  * Models one CSS declaration, a name plus a value held in one of three forms: free text, a color,
  * or a list of CssUnitValue measurements. The factory methods fill exactly one form. Render then
- * writes "name:value", taking the text first, then the color, then the unit list. Equality and
- * hashing cover every field, and the unit list is compared in order.
+ * writes "name:value", taking the text first, then the color, then the unit list. Any form can also
+ * be marked important, which adds "!important" after the value. Equality and hashing cover every
+ * field, and the unit list is compared in order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,9 +37,10 @@
         /// At most one value form is expected to be set. Nothing enforces this, so when several are
         /// set, Render's precedence decides which one is written.
         /// </summary>
-        private CssProperty([NotNull] string name, string stringValue = null, Color32? colorValue = null, [CanBeNull] System.Collections.Generic.IEnumerable<CssUnitValue> unitValues = null) {
+        private CssProperty([NotNull] string name, string stringValue = null, Color32? colorValue = null, [CanBeNull] System.Collections.Generic.IEnumerable<CssUnitValue> unitValues = null, bool isImportant = false) {
             if (name == null) { throw new ArgumentNullException("name"); }
             m_name = name;
+            m_isImportant = isImportant;
             m_stringValue = stringValue;
             m_colorValue = colorValue;
             // A null sequence becomes an empty collection, so UnitValues is never null and Count
@@ -62,6 +64,22 @@
         public ReadOnlyCollection<CssUnitValue> UnitValues { get { return m_unitValues; } }
 
         /// <summary>
+        /// Reports only what was set through WithImportance. StringValue is not inspected, so a text
+        /// value that contains its own "!important" does not make this true.
+        /// </summary>
+        public bool IsImportant { get { return m_isImportant; } }
+
+        /// <summary>
+        /// Returns a property with the same name and value and the given importance. This instance is
+        /// not changed. Properties from the Create methods always start out not important.
+        /// </summary>
+        [NotNull]
+        public CssProperty WithImportance(bool isImportant) {
+            if (isImportant == IsImportant) { return this; }
+            return new CssProperty(m_name, m_stringValue, m_colorValue, m_unitValues, isImportant);
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException when no value form is set, including an empty unit list
         /// with no text or color.
         /// </summary>
@@ -80,7 +98,22 @@
             } else {
                 throw new InvalidOperationException(StringUtility.FormatInvariant("Cannot render property: {0}", ToString()));
             }
+            // A text value may already carry the marker, and writing it twice is invalid CSS.
+            if (IsImportant && !EndsWithImportantMarker(renderedValue)) {
+                renderedValue += " !important";
+            }
             return StringUtility.FormatInvariant("{0}:{1}", Name, renderedValue);
+        }
+
+        /// <summary>
+        /// CSS ignores the case of the keyword and allows whitespace after the exclamation mark, so
+        /// "red ! IMPORTANT" counts as marked too.
+        /// </summary>
+        private static bool EndsWithImportantMarker([NotNull] string value) {
+            const string keyword = "important";
+            string trimmed = value.TrimEnd();
+            return trimmed.EndsWith(keyword, StringComparison.OrdinalIgnoreCase) &&
+                trimmed.Substring(0, trimmed.Length - keyword.Length).TrimEnd().EndsWith("!", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -91,7 +124,8 @@
                 Name == other.Name &&
                 StringValue == other.StringValue &&
                 ColorValue == other.ColorValue &&
-                UnitValues.SequenceEqual(other.UnitValues);
+                UnitValues.SequenceEqual(other.UnitValues) &&
+                IsImportant == other.IsImportant;
         }
 
         public override bool Equals(object obj) { return Equals(obj as CssProperty); }
@@ -100,11 +134,13 @@
         public override int GetHashCode() {
             // Unit value hashes are folded in sequence order, matching the ordered comparison in
             // Equals.
-            return HashCodeUtility.CombineHashCodes(
+            int hashCode = HashCodeUtility.CombineHashCodes(
                 ObjectUtility.GetHashCode(Name),
                 ObjectUtility.GetHashCode(StringValue),
                 ObjectUtility.GetHashCode(ColorValue),
                 ObjectUtility.GetHashCode(UnitValues.Aggregate(0, (x, y) => HashCodeUtility.CombineHashCodes(x, y.GetHashCode()))));
+            // Importance is folded in only when set, so it does not affect ordinary properties.
+            return IsImportant ? HashCodeUtility.CombineHashCodes(hashCode, IsImportant.GetHashCode()) : hashCode;
         }
         // ReSharper restore NonReadonlyMemberInGetHashCode
 
@@ -113,10 +149,12 @@
                 Name,
                 StringValue,
                 ColorValue,
-                StringUtility.Join(UnitValues.ToStrings(), ";"));
+                // Importance is mentioned only when set.
+                StringUtility.Join(UnitValues.ToStrings(), ";") + (IsImportant ? ", IsImportant=True" : ""));
         }
 
         private readonly string m_name;
+        private readonly bool m_isImportant;
         private readonly string m_stringValue;
         private readonly Color32? m_colorValue;
         private readonly ReadOnlyCollection<CssUnitValue> m_unitValues;
